The loopback tests for the TCP server and client only ever talk UTF-8, because the echo fixtures have it built in, and the message they exchange is plain ASCII. Its bytes are the same in UTF-8, ASCII and Latin-1, so the tests would still pass if the client or the server ignored its configured encoding. Let a test choose the encoding the fixtures use, with UTF-8 remaining the default, and cover an exchange of text outside ASCII in both UTF-8 and UTF-16, checking the exact bytes that arrive on each side. Existing tests should keep running unchanged.

The fixtures fix the encoding in three places. EchoServerSideClient passes Encoding.UTF8 to its base constructor, and EchoServer and Client each assign Encoding.UTF8 in theirs. No test can ask for anything else without writing a new set of subclasses, and the introductory comment says as much when it speaks of a fixed UTF-8 encoding.

The weakness shows in the reply the existing exchange expects, which is "ECHO:hello". Every character there is ASCII. The word "hello" is the bytes 68 65 6C 6C 6F in UTF-8, and exactly the same five bytes in ASCII and Latin-1. If the library dropped the Encoding a client had been given and fell back to one of those, the reply would still match. So the test proves that messages travel, but says almost nothing about whether the encoding setting is respected.

Two things are needed together. Non-ASCII text alone would separate UTF-8 from ASCII and Latin-1, but a library that always used UTF-8 regardless of the setting would still pass. A second encoding alone, with no text outside ASCII, would leave the UTF-8 case as weak as today. I want a text whose bytes differ between the candidates, run once per encoding, so each case rules out the other's behaviour.

For the text I take a euro sign, a space and the German word for greetings, which brings in a u with umlaut and a sharp s. It has seven characters. In UTF-8 the euro sign takes three bytes and the two German letters take two each, giving 11 bytes. In UTF-16 every character takes two bytes, giving 14. With the prefix, the replies are 16 and 24 bytes. A client that ignored UTF-16 and sent UTF-8 would deliver 11 bytes where 14 are expected, and the comparison would fail at once. I write the characters as escapes, so the source file's own encoding plays no part.

UTF-16 is also a useful second choice because it puts zero bytes into the message. The final letter e becomes 65 00, so the message ends with a zero. Code that found the end of a message by looking for zeros, instead of using the received length, would cut it short. With the present ASCII message in UTF-8 no zero byte ever occurs, so that mistake would go unnoticed.

The server side needs the most care. EchoServer hands its base a type, typeof(EchoServerSideClient), not an instance, so the base probably constructs the per-connection objects itself from the two-argument constructor taking a TcpClient and a buffer. An encoding given to EchoServer therefore has no visible route into those objects. The encoding has to belong to the type, which is why I add Utf16EchoServerSideClient with the same public constructor shape and let it pass Encoding.Unicode upward.

To avoid a second copy of the echo logic, EchoServerSideClient stops being sealed and gains a protected constructor that takes an encoding. The reply is already produced with Encoding.GetBytes on the inherited property, so the subclass needs no override. The existing public constructor stays as it is. I considered a mutable static field holding the current encoding, which would save a class, but it would leak between tests and make their outcome depend on order.

EchoServer gets a constructor that takes the client type and the encoding beside the two time spans, and the two-argument form delegates to it with EchoServerSideClient and UTF-8. I could have let EchoServer pick the type from the encoding, but an encoding without a matching type would then either need an exception or silently fall back to UTF-8, which is the very confusion the new test is meant to expose. Naming the type in the test data keeps the pairing in plain sight. Client gets the same treatment in simpler form, with an overload taking an encoding and the one-argument constructor delegating with UTF-8.

The new theory compares bytes, not decoded strings. Decoding both ends with the expected encoding would usually reveal a mismatch too, but a replacement character or a question mark in a failure message hides what was really sent. Comparing against encoding.GetBytes(text) pins the content on the wire, and comparing the reply with encoding.GetBytes("ECHO:" + text) pins that the server decoded and re-encoded it properly. GetBytes writes no byte order mark, so the expectation also excludes one being slipped in front.

One detail in the event handler matters. The server exposes its receive buffer together with a length, and the buffer is probably reused for the next read. Keeping a reference and comparing later could look at different contents, and the unused tail would spoil an equality check anyway. I copy just the first ReceivedLenght bytes inside the handler. On the client side the event's Data is handed over as it is, since the existing exchange already expects it to hold exactly the reply.

TCP does not promise that one write arrives as one read, so in principle either message could be split, and with UTF-16 even in the middle of a character. At 14 and 24 bytes over loopback that is very unlikely, and the existing exchange relies on the same assumption. I keep the texts short and do not add reassembly to the fixtures, because that would test the fixtures more than the library. All waits have a ten-second limit, so a missing event fails the case and does not hang it.

The introductory comment has to follow. It calls the encoding fixed, says that each fact starts a server, and refers to the theory in the singular, all of which stop being accurate once a second theory drives a server. I reword those parts and leave the remainder alone. Whether the library passes both cases still has to be checked by running them. If the UTF-16 one fails, that points to a real gap in how the encoding is carried, and the test should not be bent around it.

@@ -1,11 +1,11 @@
 /*
  * Exercises the asynchronous TCP server and client over loopback, with small subclasses that
- * supply an echo reply, a fixed UTF-8 encoding and the port the operating system picked. Each fact
- * starts its own server, drives it through a subclass client or a raw TcpClient, and waits on
- * events or polls ConnectedClients with bounded delays, so a missing event fails the test instead
- * of hanging it. The timeout cases shorten the server's connection timeout and check interval to
- * fractions of a second. The theory checks which argument exceptions the client's constructor
- * throws for bad settings.
+ * supply an echo reply, a text encoding and the port the operating system picked. The encoding is
+ * UTF-8 unless a test asks for another. Each test except the last starts its own server, drives it
+ * through a subclass client or a raw TcpClient, and waits on events or polls ConnectedClients with
+ * bounded delays, so a missing event fails the test instead of hanging it. The timeout cases
+ * shorten the server's connection timeout and check interval to fractions of a second. The last
+ * theory checks which argument exceptions the client's constructor throws for bad settings.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -23,10 +23,15 @@
     /// <summary>
     /// Server side of one connection: answers every message with "ECHO:" and the message.
     /// </summary>
-    public sealed class EchoServerSideClient : BaseAsyncServerSideTcpClient
+    public class EchoServerSideClient : BaseAsyncServerSideTcpClient
     {
         public EchoServerSideClient(TcpClient tcpClient, byte[] receivedBuffer)
             : base(tcpClient, receivedBuffer, Encoding.UTF8)
+        {
+        }
+
+        protected EchoServerSideClient(TcpClient tcpClient, byte[] receivedBuffer, Encoding encoding)
+            : base(tcpClient, receivedBuffer, encoding)
         {
         }
 
@@ -41,16 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// The same echo in UTF-16. The server is given only a type for its side of a connection, so
+    /// the encoding has to be part of that type.
+    /// </summary>
+    public sealed class Utf16EchoServerSideClient : EchoServerSideClient
+    {
+        public Utf16EchoServerSideClient(TcpClient tcpClient, byte[] receivedBuffer)
+            : base(tcpClient, receivedBuffer, Encoding.Unicode)
+        {
+        }
+    }
+
     private sealed class EchoServer : BaseAsyncTcpServer
     {
         /// <summary>
         /// Port 0 lets the operating system choose a free port, which BoundPort then reads back
         /// from the listener.
         /// </summary>
+        public EchoServer(TimeSpan clientConnectionTimeout, TimeSpan checkInterval, Type serverSideClientType, Encoding encoding)
+            : base(IPAddress.Loopback, 0, serverSideClientType, clientConnectionTimeout, checkInterval, false)
+        {
+            Encoding = encoding;
+        }
+
         public EchoServer(TimeSpan clientConnectionTimeout, TimeSpan checkInterval)
-            : base(IPAddress.Loopback, 0, typeof(EchoServerSideClient), clientConnectionTimeout, checkInterval, false)
-        {
-            Encoding = Encoding.UTF8;
+            : this(clientConnectionTimeout, checkInterval, typeof(EchoServerSideClient), Encoding.UTF8)
+        {
         }
 
         public int BoundPort => ((IPEndPoint)TcpListener.LocalEndpoint).Port;
@@ -59,9 +81,14 @@
     private sealed class Client : BaseTcpClient
     {
         public Client(int port)
+            : this(port, Encoding.UTF8)
+        {
+        }
+
+        public Client(int port, Encoding encoding)
             : base("127.0.0.1", port, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5))
         {
-            Encoding = Encoding.UTF8;
+            Encoding = encoding;
         }
     }
 
@@ -89,6 +116,39 @@
         Assert.Equal("hello", await serverReceived.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("ECHO:hello", await reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Single(server.ConnectedClients);
+
+        client.Disconnect();
+        server.Stop();
+    }
+
+    [Theory]
+    [InlineData("utf-8", typeof(EchoServerSideClient))]
+    [InlineData("utf-16", typeof(Utf16EchoServerSideClient))]
+    public async Task Text_outside_ascii_is_exchanged_in_the_chosen_encoding(string encodingName, Type serverSideClientType)
+    {
+        var encoding = Encoding.GetEncoding(encodingName);
+        // 11 bytes in UTF-8 and 14 in UTF-16, where the last byte is zero; a side that ignores its
+        // encoding or stops at zero bytes therefore fails the comparison.
+        const string text = "\u20AC Gr\u00FC\u00DFe";
+
+        using var server = new EchoServer(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(1), serverSideClientType, encoding);
+        var serverReceived = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Copied inside the handler, because the buffer may be filled again by a later read.
+        server.DataReceived += (_, e) => serverReceived.TrySetResult(e.Client.ReceivedBuffer.AsSpan(0, e.Client.ReceivedLenght).ToArray());
+        server.Start();
+
+        using var client = new Client(server.BoundPort, encoding);
+        var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var reply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.AsyncConnected += (_, _) => connected.TrySetResult(true);
+        client.AsyncDataReceived += (_, e) => reply.TrySetResult(e.Data);
+        client.AsyncConnect();
+        await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        client.WriteAsync(text);
+
+        Assert.Equal(encoding.GetBytes(text), await serverReceived.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(encoding.GetBytes("ECHO:" + text), await reply.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
         client.Disconnect();
         server.Stop();
